When a user is submitted with the plant, business area or sales point missing or invalid, the form refuses without saying why, and an older message may stay on display. Tell the user which selection needs attention, so they can correct it and submit again.

IsValidOnSubmit can refuse a submit for three reasons: one of the three selections is null, one of them fails its own Validate, or the password and its confirmation differ. Only the last one writes to ValidationMessage. The other two just return false, so the user presses save, nothing happens, and the message keeps whatever it held before. That is worse than silence when the earlier attempt failed on the passwords, because the form then still blames the passwords for what is now a selection problem.

I set the message in the two silent branches, since that is where the cause is known and every submit path that relies on this check probably benefits without being touched. Throwing an exception would also reach the user if the callers turn exceptions into messages, but an incomplete form is an ordinary outcome here and the password check already sets the text and returns false, so I follow that. I name only the first selection at fault, in the order plant, business area, sales point. That is the order in which the choices narrow, so fixing the first one is the useful next step, and a list of all three would mostly repeat a consequence of the first.

Take a plant that is chosen with CurrentBusinessArea null and a message left at "'Confirm password' and 'Password' do not match". Today the method returns false and that text stays. With the new lines it still returns false, but the message reads "'Business area' must be selected". If all three are present and only CurrentSalesPoint.IsValid is false, today's result is a bare false; afterwards the message is "'Sales point' is not valid".

The return values stay the same in every case, and the password text and its position after the selection checks do not move. Two comments describe the silent behaviour and have to be corrected with it. Tests should pin down the message for each missing selection, that plant wins when all three are null, and that a leftover password message is replaced. Existing tests pick a plant, business area and sales point in that order, and a complete, valid set never enters either branch.

@@ -347,8 +347,8 @@
 
         private bool IsValidOnSubmit()
         {
-            // All three selections must be present; otherwise the result is false and
-            // ValidationMessage is not set.
+            // All three selections must be present and valid; otherwise the result is false and
+            // ValidationMessage names the first one at fault, in hierarchy order.
             if (CurrentPlant != null && CurrentBusinessArea != null && CurrentSalesPoint != null)
             {
                 // All three Validate calls run before IsValid is checked, so every selection is
@@ -358,18 +358,25 @@
                 CurrentSalesPoint.Validate();
                 if (CurrentPlant.IsValid && CurrentBusinessArea.IsValid && CurrentSalesPoint.IsValid)
                 {
-                    // Comparison is by string value, so two nulls match. This is the only failure
-                    // in this method that sets ValidationMessage.
+                    // Comparison is by string value, so two nulls match. The passwords are compared
+                    // only once all three selections have passed.
                     if (CurrentMasterUser.USERPASS != RetypePassword) { ValidationMessage = "'Confirm password' and 'Password' do not match"; return false; }
                     return true;
                 }
                 else
                 {
+                    if (!CurrentPlant.IsValid) { ValidationMessage = "'Plant' is not valid"; }
+                    else if (!CurrentBusinessArea.IsValid) { ValidationMessage = "'Business area' is not valid"; }
+                    else { ValidationMessage = "'Sales point' is not valid"; }
                     return false;
                 }
             }
             else
             {
+                // A missing plant is named first, because the other two selections depend on it.
+                if (CurrentPlant == null) { ValidationMessage = "'Plant' must be selected"; }
+                else if (CurrentBusinessArea == null) { ValidationMessage = "'Business area' must be selected"; }
+                else { ValidationMessage = "'Sales point' must be selected"; }
                 return false;
             }
         }
